In the PvP resource lobby, the companion beside the showcased player can only be the one tied to that player's startup strategic prop. A window can preview another weapon on the displayed unit, but not another companion, so players cannot see one before choosing it.

Please let UI code send a `UI_ChangeGundam` message whose `ID` argument is the companion's resource ID. Only the companion should be swapped; the displayed unit stays. An empty or missing ID leaves no companion, and the message does nothing while no unit is on display. Rebuilding the role still brings back the startup companion.

The companion is chosen in exactly one way today. `CreateGundamToShow` builds a `StrategicPropDataEntity` from `player.Property.StartupStrategicProp`, returns if its `GundamResID` is empty, and otherwise hands that ID to `GundamDataEntity`. Nothing in that path takes an ID from outside. The state registers `UI_ChangeRole`, `UI_ChangeWeapon`, `UI_HideRole` and `UI_ShowRole`, so a window can ask for another role or weapon, but it has no message for the companion. That is the gap: the ID is only a string by the time it reaches `GundamDataEntity`, yet the string can come from one source only.

I want this to work the way the weapon preview does, as a UI message with an `ID` argument read through `GetArg` and `as string`. The name `UI_ChangeGundam` fits its neighbours. I could carry a strategic prop ID instead and reuse the lookup, but the companion's own resource ID is the better contract. `GundamResID` is already checked with `string.IsNullOrEmpty` and passed straight to `GundamDataEntity`, so I know a string is right there, and a preview of a companion has no need to go through a prop at all.

Another option is to have windows resend `UI_ChangeRole`. That does not solve it, because that message carries only a role and a weapon, so the companion probably comes out the same as before. It would also replace the unit, which is wasteful when only the object beside it should change. So the natural shape is to separate choosing the ID from spawning. `CreateGundamToShow` keeps its `ShowPlayer` handling and its prop lookup, then delegates to `SpawnGundamToShow`, which takes the ID, does the empty check and continues with the `GundamDataEntity` work as now. The new `ChangeGundamToShow` clears the current companion and calls the same method with the requested ID.

Clearing has to come first. The object must go back through `mGundamPool.Unspawn` before both fields are set to null, because the next spawn probably overwrites the pool field and the old object would then have no pool to return to. This repeats a short teardown that the role helpers probably carry too. I prefer to leave those alone here, since folding them together is a tidy-up with its own risk and the new behaviour does not need it.

Take a player whose startup prop has `GundamResID` "3", and a window that sends `UI_ChangeGundam` with `ID` "5". Under the present lines nobody listens for that name, so the companion for "3" remains. Under the new lines the handler reads "5", the object for "3" is unspawned, and `GundamDataEntity` is built from "5". If the window sends the message with no `ID`, the cast yields null, the old companion is still removed, and `SpawnGundamToShow` returns at its empty check, leaving both fields null. That gives the windows a simple way to preview having no companion.

The case to be careful about is a hidden or not yet created role. A companion standing alone on the platform would look broken, so `ChangeGundamToShow` returns early when `mCurUnit` is null or its `UObject` is null. Destroying a unit probably leaves `UObject` null, in Unity's sense at least, but that still has to be checked in the unit manager. An ID with no matching data is another thing to check: the existing null test on `gundamInfo` follows a constructor call, so it does not catch a bad ID, and callers should send valid ones just as the startup path must.

Two smaller things go along with this. The name has to be unregistered as well as registered, otherwise the handler keeps receiving it after the state is left. The comment on `mGundamObj` says the instance belongs to the startup strategic prop, which stops being the whole truth, so it should mention the requested companion too. The preview is deliberately not remembered: `CreateGundamToShow` still reads the startup prop, so a rebuilt role starts from the player's real choice.

A test should pin down that a swap returns the old object to its own pool exactly once and keeps the same `mCurUnit`. It should also cover the empty ID, a message sent before any unit exists, one sent after `UI_HideRole`, and the startup companion still appearing when a role is built.

@@ -27,7 +27,8 @@
         private static readonly UnityEngine.Vector3 mPosition = new UnityEngine.Vector3(-4.85f, -0.7319881f, -2.79f);
 
         /// <summary>
-        /// Instance spawned from mGundamPool for the player's startup strategic prop. It and its
+        /// Instance spawned from mGundamPool, either for the player's startup strategic prop or for
+        /// the companion requested last through UI_ChangeGundam. It and its
         /// pool are set together and cleared together, so Unspawn always returns the object to the
         /// pool that produced it.
         /// </summary>
@@ -79,6 +80,7 @@
 
             Singleton<MsgManager>.Instance.Register("UI_ChangeRole", OnMessage);
             Singleton<MsgManager>.Instance.Register("UI_ChangeWeapon", OnMessage);
+            Singleton<MsgManager>.Instance.Register("UI_ChangeGundam", OnMessage);
             Singleton<MsgManager>.Instance.Register("UI_HideRole", OnMessage);
             Singleton<MsgManager>.Instance.Register("UI_ShowRole", OnMessage);
 
@@ -101,6 +103,7 @@
 
             Singleton<MsgManager>.Instance.Unregister("UI_ChangeRole", OnMessage);
             Singleton<MsgManager>.Instance.Unregister("UI_ChangeWeapon", OnMessage);
+            Singleton<MsgManager>.Instance.Unregister("UI_ChangeGundam", OnMessage);
             Singleton<MsgManager>.Instance.Unregister("UI_HideRole", OnMessage);
             Singleton<MsgManager>.Instance.Unregister("UI_ShowRole", OnMessage);
 
@@ -196,6 +199,12 @@
                         ChangeWeaponToShow(id);
                         break;
                     }
+                case "UI_ChangeGundam":
+                    {
+                        string id = msg.GetArg("ID") as string;
+                        ChangeGundamToShow(id);
+                        break;
+                    }
                 case "UI_HideRole":
                     {
                         HideRoleToShow();
@@ -373,10 +382,42 @@
                 return;
 
             var curStrategicProp = new StrategicPropDataEntity(player.Property.StartupStrategicProp);
-            if (string.IsNullOrEmpty(curStrategicProp.GundamResID))
+            SpawnGundamToShow(curStrategicProp.GundamResID);
+        }
+
+        /// <summary>
+        /// Swaps only the companion beside the existing unit. An empty gundamResId removes the
+        /// current companion without a replacement. The choice is not remembered: rebuilding the
+        /// role goes back to the startup strategic prop.
+        /// </summary>
+        private void ChangeGundamToShow(string gundamResId)
+        {
+            // A companion is never shown on its own, so the request is ignored while no unit is on
+            // display.
+            if (mCurUnit == null || mCurUnit.UObject == null)
                 return;
 
-            var gundamInfo = new GundamDataEntity(curStrategicProp.GundamResID);
+            // The old object goes back to its own pool before the fields are set again.
+            if (mGundamObj != null)
+            {
+                mGundamPool.Unspawn(mGundamObj);
+                mGundamObj = null;
+                mGundamPool = null;
+            }
+
+            SpawnGundamToShow(gundamResId);
+        }
+
+        /// <summary>
+        /// Spawns the companion with the given resource ID; nothing is spawned for an empty ID.
+        /// Any previous companion must already have been returned to its pool.
+        /// </summary>
+        private void SpawnGundamToShow(string gundamResId)
+        {
+            if (string.IsNullOrEmpty(gundamResId))
+                return;
+
+            var gundamInfo = new GundamDataEntity(gundamResId);
             if (gundamInfo == null)
                 return;
 
